The parse-utility tests repeat the same ref-parameter setup every time they read a range or a flow basis. Each time they declare zeroed locals, make the call, and then compare the locals. In the flow-basis test this hides how each call builds on the outputs of the call before. It also lets some checks cover only part of the result. Two calls with malformed brackets are never checked on their own. I want that setup written once. Each call should be checked against its full basis, unit and reference value. The existing checks must stay at least as strict.

Three readers in this test class hand back their results through ref parameters instead of return values. These are RangeValue's GetValueAsDouble and GetValueAsInt, and ParseUtilty.GetFlowbasisAndUnit. So every use declares zeroed locals first, passes them by ref, and then packs them into a tuple for the comparison. The range pair appears in two tests. In KeywordValuesAreRead it checks 10,20, and in ValuesThatDoNotParseThrow the lambdas capture the ref locals. That is four declarations and four calls for two facts.

The flow-basis test has the most of this, and it hurts there most. Its point is that GetFlowbasisAndUnit only overwrites what the bracket names, so state carries from one call into the next. That carried state lives in three loose locals, strBasis, strUnit and dRef, declared once at the top. The assertions then check whatever subset someone remembered to write. After "RATE(lv,EP)" only basis and dRef are compared. After "TEMP(60)" only dRef is compared. "RATE(W" and "RATE()" run back to back with a single assertion after both. If the first of them corrupted the unit and the second happened to restore it, the test would not notice.

I will put the ref handling in small private static helpers at the bottom of the class, and each one returns a tuple. GetRangeAsDouble and GetRangeAsInt take a RangeValue and return (start, end). ReadFlowbasisAndUnit takes the line plus the (basis, unit, ref) tuple from before the call. It deconstructs that tuple into locals, calls GetFlowbasisAndUnit, and returns the new tuple. Passing the earlier state in makes the chaining explicit. Each step reads flow = ReadFlowbasisAndUnit(line, flow), which says exactly what the old comment "Items not given leave the earlier outputs alone" describes.

I could keep the shared locals and add a local function that closes over them. But then the carried state stays hidden, and the helper would not fit the range checks, which need a fresh pair each time. A [Theory] with inline data would not work for the flow test either, because its cases depend on order. So tuple-returning static helpers are the simplest shape that serves both places.

With the full tuple coming back, every flow assertion can compare all three values, and none gets looser. The final assertion already shows ("lv", "KG/H", 60.0) after "TEMP". So the unit stays "KG/H" through "RATE(lv,EP)" and "TEMP(60)", and the basis stays "lv" through "TEMP(60)". Take "RATE(lv,EP)" as an example. Today the test checks only ("lv", -100.0). Now it checks ("lv", "KG/H", -100.0), which the old final state already implies. For "TEMP(60)" the check grows from 60.0 alone to ("lv", "KG/H", 60.0). The three lines that must change nothing, "TEMP", "RATE(W" and "RATE()", go into one loop. The loop asserts ("lv", "KG/H", 60.0) after each line, not once after the last two. The comment mentioning dRef has to change, since that local no longer exists in the test, so it will say "the reference value".

For the throwing cases, Assert.Throws<Exception>(() => GetRangeAsDouble(rv)) resolves to the Func<object> overload because the lambda returns a value. The test already relies on the same overload for GetValueAsDouble on a QualifierValue. The helper neither catches nor wraps anything, so the exact System.Exception type still reaches the assertion. The exact-type check stays as strict as before. The first flow call starts from (string.Empty, string.Empty, 0), the same zero state the locals had, and 0 converts to double in the tuple literal.

In KeywordValuesAreRead, "CUT(3)=10,20" still has to give (10.0, 20.0) as double and (10, 20) as int, now compared straight against the helper results. In ValuesThatDoNotParseThrow, "CUT(A)=10,X" must still throw on both reads. No production code or public name changes. Only the test class gains three private helpers.

A reader should be able to follow the flow test as a chain of states. Each call shows the complete (basis, unit, reference) it leaves, and each malformed bracket is checked in isolation. The range tests should say in one line per fact what the start and end are.

@@ -108,12 +108,8 @@
             // double or as int.
             Assert.Equal("CUT", ParseUtilty.GetRangeValue("CUT(3)=10,20", ref rv));
             Assert.Equal(3, rv.QualifierToInt);
-            double dStart = 0, dEnd = 0;
-            rv.GetValueAsDouble(ref dStart, ref dEnd);
-            Assert.Equal((10.0, 20.0), (dStart, dEnd));
-            int nStart = 0, nEnd = 0;
-            rv.GetValueAsInt(ref nStart, ref nEnd);
-            Assert.Equal((10, 20), (nStart, nEnd));
+            Assert.Equal((10.0, 20.0), GetRangeAsDouble(rv));
+            Assert.Equal((10, 20), GetRangeAsInt(rv));
             rv = new RangeValue();
             // An empty value after = still returns the name and leaves StartValue null.
             Assert.Equal("CUT", ParseUtilty.GetRangeValue("CUT(3)=", ref rv));
@@ -130,10 +126,8 @@
             Assert.Throws<Exception>(() => new QualifierValue("", "1.5").GetValueAsInt());
             RangeValue rv = ParseUtilty.GetRangeValue("CUT(A)=10,X");
             Assert.Throws<Exception>(() => rv.QualifierToInt);
-            double dStart = 0, dEnd = 0;
-            Assert.Throws<Exception>(() => rv.GetValueAsDouble(ref dStart, ref dEnd));
-            int nStart = 0, nEnd = 0;
-            Assert.Throws<Exception>(() => rv.GetValueAsInt(ref nStart, ref nEnd));
+            Assert.Throws<Exception>(() => GetRangeAsDouble(rv));
+            Assert.Throws<Exception>(() => GetRangeAsInt(rv));
         }
 
         [Fact]
@@ -188,28 +182,26 @@
         [Fact]
         public void FlowbasisAndUnitComeFromTheBracket()
         {
-            string strBasis = string.Empty, strUnit = string.Empty;
-            double dRef = 0;
-            // W is widened to WT, and dRef stays 0.
-            ParseUtilty.GetFlowbasisAndUnit("RATE(W,KG/H)", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(("WT", "KG/H", 0.0), (strBasis, strUnit, dRef));
+            // W is widened to WT, and the reference value stays 0.
+            (string, string, double) flow = ReadFlowbasisAndUnit("RATE(W,KG/H)", (string.Empty, string.Empty, 0));
+            Assert.Equal(("WT", "KG/H", 0.0), flow);
             // Items not given leave the earlier outputs alone, so the unit is still KG/H. VOL
             // becomes V, and IP sets -10.
-            ParseUtilty.GetFlowbasisAndUnit("RATE(VOL,P760,IP)", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(("V", "KG/H", -10.0), (strBasis, strUnit, dRef));
+            flow = ReadFlowbasisAndUnit("RATE(VOL,P760,IP)", flow);
+            Assert.Equal(("V", "KG/H", -10.0), flow);
             // lv is kept as written, and EP sets -100.
-            ParseUtilty.GetFlowbasisAndUnit("RATE(lv,EP)", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(("lv", -100.0), (strBasis, dRef));
-            // A plain number in the bracket goes to dRef.
-            ParseUtilty.GetFlowbasisAndUnit("TEMP(60)", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(60.0, dRef);
+            flow = ReadFlowbasisAndUnit("RATE(lv,EP)", flow);
+            Assert.Equal(("lv", "KG/H", -100.0), flow);
+            // A plain number in the bracket goes to the reference value.
+            flow = ReadFlowbasisAndUnit("TEMP(60)", flow);
+            Assert.Equal(("lv", "KG/H", 60.0), flow);
             // Without a bracket, or with an unclosed or empty one, nothing changes and nothing
             // throws.
-            ParseUtilty.GetFlowbasisAndUnit("TEMP", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(("lv", "KG/H", 60.0), (strBasis, strUnit, dRef));
-            ParseUtilty.GetFlowbasisAndUnit("RATE(W", ref strBasis, ref strUnit, ref dRef);
-            ParseUtilty.GetFlowbasisAndUnit("RATE()", ref strBasis, ref strUnit, ref dRef);
-            Assert.Equal(("lv", "KG/H", 60.0), (strBasis, strUnit, dRef));
+            foreach (string strLine in new[] { "TEMP", "RATE(W", "RATE()" })
+            {
+                flow = ReadFlowbasisAndUnit(strLine, flow);
+                Assert.Equal(("lv", "KG/H", 60.0), flow);
+            }
         }
 
         [Fact]
@@ -226,5 +218,29 @@
             report.ResetHYSYS();
             Assert.Equal(new[] { "HYSYSObjectCount", "HYSYSStreamCount", "HYSYSEquipmentCount" }, listNames);
         }
+
+        /// <summary>
+        /// Runs GetFlowbasisAndUnit from the basis, unit and reference value of an earlier call.
+        /// </summary>
+        private static (string, string, double) ReadFlowbasisAndUnit(string strLine, (string, string, double) before)
+        {
+            (string strBasis, string strUnit, double dRef) = before;
+            ParseUtilty.GetFlowbasisAndUnit(strLine, ref strBasis, ref strUnit, ref dRef);
+            return (strBasis, strUnit, dRef);
+        }
+
+        private static (double, double) GetRangeAsDouble(RangeValue rv)
+        {
+            double dStart = 0, dEnd = 0;
+            rv.GetValueAsDouble(ref dStart, ref dEnd);
+            return (dStart, dEnd);
+        }
+
+        private static (int, int) GetRangeAsInt(RangeValue rv)
+        {
+            int nStart = 0, nEnd = 0;
+            rv.GetValueAsInt(ref nStart, ref nEnd);
+            return (nStart, nEnd);
+        }
     }
 }
